The icon over a character is only ever placed or destroyed; it is never hidden. InitPlayerIcon accepts is_show, but passing false changes nothing, and the icon also stays up when its character is deactivated or is behind the main camera. Players then see head icons floating over nothing.

The icon should be out of view in all three cases and return when the reason ends. Callers also need to show or hide it later without initialising it again. A new target, height offset or show state should take effect at once, and an icon whose target is destroyed must still remove itself, hidden or not.

GameUpdate has two outcomes once m_isStart is set. If m_target compares equal to null, the icon destroys itself. Otherwise its localPosition becomes the result of UIHelper.PosWorld2Canvas for the target's position plus offsetPos. There is no third outcome for a target that still exists but should have no icon on screen, and that is the root of the problem.

The clearest symptom is is_show. InitPlayerIcon takes it, with a default of true, yet the placement code looks only at m_isStart and m_target. A caller that passes false gets an icon that follows the target exactly as if it had passed true. The doc comment describes only _sex, so nothing warns the caller either.

The second symptom is a deactivated target. A deactivated GameObject is not null and its transform still has a position, so the icon keeps hovering over the spot where the character was last seen. The third is a target behind the camera. The position goes to the conversion whatever side of the camera it lies on. That conversion probably goes through a camera projection, and a projected point behind the camera comes out mirrored, so the icon can land inside the view. Whether UIHelper already guards against this still has to be checked, but a test here does no harm if it does.

Hiding needs a mechanism, and the class already has one: GameAwake parks the icon at (0, -1000, 0), far below the view, until it is placed. I reuse that position and give it a name, PARK_POS, so the initial state and the hidden state cannot drift apart. Calling SetActive(false) on the icon's own object looks more natural, but an inactive object normally gets no updates. It could then neither notice that its target is back nor destroy itself when the target is gone. Switching off the child nodes would mix with the logic that chooses between the head backgrounds and the friend tip, so I leave the children alone.

All placement moves into one private method, RefreshPosition. It parks the icon when the show state is false. It does nothing when there is no live target. Otherwise it computes the world point once, and either converts it as today or parks the icon, depending on whether the target is active in the hierarchy and the point is in front of the camera. I use activeInHierarchy rather than activeSelf, because a character hidden through a parent is just as invisible as one switched off directly.

For the camera test I take Camera.main and read the z of WorldToViewportPoint, which is the distance along the viewing direction. Only a value above zero counts as in front. I test the point with offsetPos added, since that is the point being converted. If there is no main camera, the test passes and the icon is placed as it is now, so a scene without that tag loses nothing. Camera.main is looked up for each following icon on each frame. Caching it would be cheaper but would go stale when a scene switches cameras, and the number of character icons is probably small, so I prefer the plain lookup.

Take a camera at (0, 5, -10) looking along +z and an ordinary character at (2, 0, 0). With the offset of 3.7 the point is (2, 3.7, 0), its depth is 10, and it goes to PosWorld2Canvas both today and afterwards. Now move the camera to (0, 5, 6) with the same direction. The depth is -6. The present lines still convert the point and place the icon wherever that result falls, while the new ones put it at (0, -1000, 0) until the camera moves back.

The other example is InitPlayerIcon with is_show false on an icon that has a live target. Today the next GameUpdate puts the icon over the character. With the new code m_isShow becomes false, the icon is parked within the call, and every later GameUpdate parks it again. With is_show true, or left out, an active character in front of the camera gets the same canvas position as before.

Callers also need a way to change their mind. Initialising again just to flip visibility would mean choosing the offset again and loading the icon prefab again, so I add a public SetIconShow that stores the state and refreshes the position. InitPlayerIcon calls it right after it has chosen the offset, so a change between 3.7 and 4.7 is applied at the same moment. One consequence is that a later InitPlayerIcon without is_show makes a hidden icon visible again, because the default is true. That matches what the parameter says. The contents are still filled while the icon is hidden, so showing it later only needs a move.

SetTarget also refreshes immediately. Without that, an icon given a new target could stay over the old one, or stay parked, for one more frame if its own update had already run. The price is that PosWorld2Canvas and GameConfig.CANVAS are now used during SetTarget and InitPlayerIcon as well as during GameUpdate. The canvas is probably assigned long before any character icon is created, but the start-up order deserves a look.

Destruction must not change. The null check in GameUpdate stays ahead of the refresh, so a hidden icon whose target is destroyed still removes itself on its next update. RefreshPosition itself never destroys anything: SetTarget with null behaves as it does today, with the removal happening in GameUpdate and not inside the call.

There is one deliberate difference to confirm: if some caller uses an inactive object purely as a position marker, its icon will now be parked. That seems unlikely for an icon that follows characters, but the callers of SetTarget should be checked for it. The header comment and the comment in GameAwake both describe placement as it works now, so they have to change too, and is_show gets its own doc line.

A test should pin the icon at PARK_POS for each of the three reasons separately, then check that it returns to the converted position once that reason ends. It should check that hiding and then destroying the target still destroys the icon, and that SetIconShow(true) without a target leaves it parked. A final case should have no main camera and expect normal placement.

@@ -1,7 +1,9 @@
 /*
- * Keeps a UI icon over a world object. After SetTarget, each frame converts the target's world
- * position plus offsetPos to canvas coordinates, and the icon destroys itself once the target is
- * gone. InitPlayerIcon fills the icon: it picks the height offset by boss flag, looks up child
+ * Keeps a UI icon over a world object. From SetTarget on, the target's world position plus
+ * offsetPos is converted to canvas coordinates each frame, and the icon destroys itself once the
+ * target is gone. The icon is parked out of view while it is switched off (is_show, SetIconShow),
+ * while the target is inactive and while the target is behind the main camera.
+ * InitPlayerIcon fills the icon: it picks the height offset by boss flag, looks up child
  * nodes on its first call and shows the male or female head background. It also shows the friend
  * tip only for players other than self and loads the named icon prefab under the Image child.
  */
@@ -16,7 +18,10 @@
     public class CharacterFollow : ViewBasic
     {
         public Vector3 offsetPos = new Vector3(0, 4.7f, 0);
+        // Where the icon waits while it must not be seen, far below the view.
+        private static readonly Vector3 PARK_POS = new Vector3(0f, -1000f, 0f);
         private bool m_isStart = false;
+        private bool m_isShow = true;
         GameObject m_target;
         GameObject playerIconParent;
         GameObject headBG;//-男头像背景
@@ -29,8 +34,8 @@
 
         protected override void GameAwake()
         {
-            // Parked far below the view until GameUpdate places it over a target.
-            transform.localPosition = new Vector3(0f, -1000f, 0f);
+            // Parked until RefreshPosition places it over a target.
+            transform.localPosition = PARK_POS;
         }
 
         protected override void GameStart()
@@ -41,6 +46,17 @@
         {
             this.m_target = _target;
             this.m_isStart = true;
+            RefreshPosition();
+        }
+
+        /// <summary>
+        /// 显示或隐藏图标，不重新初始化
+        /// </summary>
+        /// <param name="_show">是否显示图标</param>
+        public void SetIconShow(bool _show)
+        {
+            this.m_isShow = _show;
+            RefreshPosition();
         }
 
         protected override void GameUpdate()
@@ -55,19 +71,14 @@
                     Destroy(gameObject);
                     return;
                 }
-                if (gameObject != null)
-                {
-                    if (m_target != null)
-                    {
-                        transform.localPosition = UIHelper.PosWorld2Canvas(m_target.transform.position + offsetPos, GameConfig.CANVAS);
-                    }
-                }
+                RefreshPosition();
 
             }
         }
         /// <summary>
         /// 初始化图标
         /// </summary>
+        /// <param name="is_show">是否显示图标</param>
         /// <param name="_sex">爱宠性别</param>
         public void InitPlayerIcon([Optional, DefaultParameterValue(true)] bool is_show, [Optional, DefaultParameterValue("")] string prefab_name, [Optional, DefaultParameterValue(proto.SEX.SEX_MALE)] proto.SEX _sex, bool is_self = true, bool is_boss = false)
         {
@@ -80,6 +91,8 @@
             {
                 offsetPos = new Vector3(0, 3.7f, 0);
             }
+            // Also applies the offset chosen above.
+            SetIconShow(is_show);
             // Child lookups run once; a set playerIconParent marks them done, and the friend tip
             // text is filled only on that first pass.
             if (playerIconParent == null)
@@ -113,6 +126,44 @@
             }, true);
         }
 
+        /// <summary>
+        /// 刷新图标位置，不应显示时移出视野
+        /// </summary>
+        private void RefreshPosition()
+        {
+            if (!m_isShow)
+            {
+                transform.localPosition = PARK_POS;
+                return;
+            }
+            // Nothing to follow yet; a destroyed target is left to GameUpdate.
+            if (!m_isStart || m_target == null)
+            {
+                return;
+            }
+            Vector3 worldPos = m_target.transform.position + offsetPos;
+            if (m_target.activeInHierarchy && IsInFrontOfCamera(worldPos))
+            {
+                transform.localPosition = UIHelper.PosWorld2Canvas(worldPos, GameConfig.CANVAS);
+            }
+            else
+            {
+                transform.localPosition = PARK_POS;
+            }
+        }
+
+        private static bool IsInFrontOfCamera(Vector3 _worldPos)
+        {
+            Camera cam = Camera.main;
+            // Without a main camera there is nothing to test against, so the icon stays placed.
+            if (cam == null)
+            {
+                return true;
+            }
+            // z is the distance along the viewing direction, negative behind the camera.
+            return cam.WorldToViewportPoint(_worldPos).z > 0f;
+        }
+
         static Action<GameObject> acn;
 
         protected override void GameOnDestroy()
